Every write method commits on its own. A caller that clears a table and then refills it row by row gets one commit per statement. If one insert fails partway, the table is left half rebuilt, with some rows kept and others missing. There is no way to group several writes into one all-or-nothing unit, because a second BEGIN on the connection is refused. I want callers to be able to open a batch with BeginBatch and close it with EndBatch. The insert, update and row-delete calls made in between should be committed together, or rolled back together if any of them fails. EndBatch should report which of the two happened.

Calls that do not use a batch must behave exactly as they do today.

Most write paths in this class have the same shape. InsertIntoSingle, InsertIntoSpecific, InsertInto, DeleteTable, DeleteWhere, DeletePrevDay, UpdateWhere and UpdateDB each build one statement and call BeginTran. They run the statement with ExecuteNonQuery and call CommitTran. On any exception they call RollbackTran and report failure through their return value or a log line. BeginTran sends a plain "Begin" on the shared connection, CommitTran sends "Commit", and RollbackTran sends "Rollback" inside its own try. The doc comment on BeginTran already states the limit: SQLite rejects a second BEGIN while one is active. So a caller cannot wrap several of these methods in an outer transaction, because the first inner BeginTran would fail.

This matters for how the program uses the class. The manager calls DeleteTable(ACT_LAST_TARGET_TB) and InsertInto(ACT_LAST_TARGET_TB, values). It probably clears that table and then inserts its rows one call at a time. Take a delete followed by three inserts where the second insert fails. Today that runs four BEGIN/COMMIT pairs. The delete commits, the first insert commits, the second rolls back and returns 0, and the third commits. The table ends up with rows one and three and nothing to show that row two is missing. On a phone, four separate commits are also four separate trips to storage for what is logically one save.

What I want is a scope the caller opens and closes explicitly, and the existing write methods need to join it without any change to their signatures. The least invasive way is to keep BeginTran, CommitTran and RollbackTran as the only places that talk to the transaction, and teach them about the scope. I add two fields. batchDepth counts open BeginBatch calls, and batchFailed records that some write inside the batch threw. When batchDepth is above zero, BeginTran and CommitTran return without sending anything, so a write statement simply runs inside the transaction that is already open. RollbackTran in that state does not roll back. It sets batchFailed and returns, and the decision moves to the end of the batch.

I considered a different shape: a second set of write methods that take an array of rows and loop inside one BEGIN/COMMIT. That would only cover inserts, and it would duplicate all the query building. It also would not let a caller combine DeleteTable with InsertInto, which is the case that actually exists. The other option was to let RollbackTran roll back right away inside a batch. That looks tidier, but once the transaction is gone the depth is still above zero. Every later write in the batch would then skip BEGIN and run in autocommit, silently committing the statements that were meant to be discarded. Deferring the rollback keeps them inside the transaction, so they disappear with it.

BeginBatch calls BeginTran only when the depth is zero, then clears batchFailed and increments the depth. If BeginTran throws, for example because the connection never opened, the exception reaches the caller and the depth stays at zero. Nothing is then left claiming a batch is open. Nesting is allowed so that a helper which batches its own writes can be called from a caller that is already batching. Only the outermost pair sends BEGIN and COMMIT. An inner EndBatch just decrements the depth and returns !batchFailed, so an inner caller still learns whether something has already gone wrong.

The outermost EndBatch captures batchFailed and then clears it. If a write failed, it calls RollbackTran, which now runs for real because the depth is back at zero, and it returns false. Otherwise it calls CommitTran inside a try. If the commit itself throws, which is possible when the database is busy, the transaction is still open on the connection. So it logs the exception and calls RollbackTran to leave the connection usable, then returns false. A true result therefore means the commit went through. An EndBatch with no open batch logs a warning and returns false rather than sending a stray COMMIT, which SQLite would reject anyway.

With that in place, the example changes. The caller calls BeginBatch, DeleteTable, three InsertInto calls and EndBatch. One BEGIN is sent, the four statements run, and the second insert's failure sets batchFailed while that InsertInto still returns 0 as before. The third insert runs and returns 1. EndBatch then sends ROLLBACK and returns false, so the table holds exactly the rows it had before the delete. If all three inserts succeed, there is one COMMIT and EndBatch returns true.

Within a batch, the return values of the write methods keep their meaning as "this statement ran" and do not mean "this statement is stored". UpdateWhere returning 1 inside a batch only says the UPDATE executed. EndBatch is what says whether it stuck. I am leaving those return-value comments alone, because they describe the statement and that part is still accurate.

CloseDB needs a rule for a batch the caller never ended. Otherwise batchDepth would stay above zero into the next OpenDB, and every write on the new connection would skip BEGIN and autocommit one statement at a time. CloseDB already closes the reader and disposes the command. After that, if the depth is above zero, it sets the depth to zero, clears batchFailed and calls RollbackTran, which therefore sends a real ROLLBACK. Then it closes the connection as before. RollbackTran catches and logs its own errors, so a rollback failure cannot stop the close. CloseDB on a null dbcon still throws, as it does today. I am not resetting the counters in OpenDB or CreateDB. Those already assume CloseDB ran before a new connection is made, and the header comment describes that order.

Some writes are deliberately outside the batch's failure tracking. DropTable has no try block. Inside a batch its statement runs in the open transaction, but if it throws, the exception goes to the caller and batchFailed is not set. CreateTable catches its own errors and returns false without calling RollbackTran, so it behaves the same way. Both of these are schema operations that the caller checks directly, and the manager probably guards CreateTable with isExistTable. A caller that batches them should use try and finally so EndBatch still runs. I am rewording the DropTable comment, which currently says no transaction is used, because inside a batch that is no longer true.

One limit I accept: some SQLite errors, such as a full disk or an I/O error, roll back the whole transaction by themselves rather than just the failing statement. After that, the remaining writes in the batch run in autocommit, and the ROLLBACK at EndBatch fails with "no transaction is active". That failure is logged, and EndBatch still returns false, so the caller is at least told the batch did not hold. Ordinary constraint failures only undo their own statement, and the deferred rollback handles those fully.

Several comments become false and need rewording. The file header says each write runs one statement between BeginTran and CommitTran, and that CloseDB releases the reader, the command and the connection in that order. Both now need the batch case. The comment in InsertIntoSingle says each insert gets its own Begin/Commit pair, which is only true outside a batch. The doc comments on BeginTran, CommitTran and RollbackTran need to describe the early returns and the deferred rollback. The Korean remark next to CommitTran in InsertIntoSingle still holds, and I am keeping it.

Tests should pin the following down. With no batch, a successful InsertInto followed by a failing one leaves the first row stored, exactly as today. Inside a batch, DeleteTable followed by a good insert and a bad insert leaves the table unchanged and EndBatch returns false. The same sequence with only good inserts returns true and stores every row. Nested BeginBatch/EndBatch pairs send only one BEGIN, which shows in a BEGIN issued from outside still being rejected until the outermost EndBatch. EndBatch with nothing open returns false. CloseDB with a batch open discards its writes, and after reopening, writes commit individually again.

@@ -3,9 +3,11 @@
  * working folder from the platform, so the path, copy and open methods rely on Awake having run
  * first. The bundled database is first copied out of the package (CreateDB or CopyDBToDocument),
  * then opened with OpenDB, then read or written through the query methods. Each query method
- * builds its SQL by joining strings and reuses the shared command and reader fields. Each write
- * runs one statement between BeginTran and CommitTran, and CloseDB releases the reader, the
- * command and the connection in that order.
+ * builds its SQL by joining strings and reuses the shared command and reader fields. Outside a
+ * batch each write runs one statement between BeginTran and CommitTran. Between BeginBatch and
+ * the matching EndBatch the writes share one transaction instead, which is committed as a whole
+ * or, if any write failed, rolled back as a whole. CloseDB releases the reader and the command,
+ * rolls back a batch that is still open, and then closes the connection.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
     private IDbCommand dbcmd;
     private IDataReader reader;
 
+    /// <summary>
+    /// Number of BeginBatch calls still waiting for their EndBatch. While it is above zero the
+    /// write methods run inside the one transaction the outermost BeginBatch opened.
+    /// </summary>
+    private int batchDepth = 0;
+    /// <summary>
+    /// Set when a write fails inside a batch, so the outermost EndBatch rolls back instead of
+    /// committing.
+    /// </summary>
+    private bool batchFailed = false;
+
     // for sqlite
     private StringBuilder builder;
 
@@ -175,6 +188,14 @@
         // must be non-null, so a second CloseDB in a row throws.
         if (reader != null) { reader.Close(); reader = null; }
         if (dbcmd != null) { dbcmd.Dispose(); dbcmd = null; }
+        // A batch still open here is abandoned. The counters are cleared first so RollbackTran
+        // sends a real ROLLBACK, and the next connection starts with one transaction per write.
+        if (batchDepth > 0)
+        {
+            batchDepth = 0;
+            batchFailed = false;
+            RollbackTran();
+        }
         dbcon.Close();
         dbcon = null;
     }
@@ -245,7 +266,8 @@
 
         try
         {
-            // Each insert runs inside its own Begin/Commit pair.
+            // Outside a batch each insert runs inside its own Begin/Commit pair. Inside one,
+            // BeginTran and CommitTran send nothing and the insert joins the batch's transaction.
             BeginTran();
 
             dbcmd = dbcon.CreateCommand();
@@ -468,8 +490,9 @@
 
     public void DropTable(string tableName)
     {
-        // There is no try block, so a missing table throws to the caller, and no transaction is
-        // used.
+        // There is no try block, so a missing table throws to the caller, and it starts no
+        // transaction of its own. Inside a batch it runs in the batch's transaction, but a failure
+        // here only throws and does not mark the batch as failed.
         string query = "Drop TABLE " + tableName;
         dbcmd = dbcon.CreateCommand();
         dbcmd.CommandText = query;
@@ -628,10 +651,12 @@
 
     /// <summary>
     /// Sends a plain BEGIN on the same connection, so the next command runs inside that
-    /// transaction. SQLite rejects a second BEGIN while one is already active.
+    /// transaction. SQLite rejects a second BEGIN while one is already active, so inside a batch
+    /// nothing is sent and the command joins the batch's transaction.
     /// </summary>
     private void BeginTran()
     {
+        if (batchDepth > 0) return;
         using (SqliteCommand cmd = new SqliteCommand("Begin", (SqliteConnection)dbcon))
         {
             cmd.ExecuteNonQuery();
@@ -640,10 +665,12 @@
 
     /// <summary>
     /// Ends the transaction that BeginTran started. SQLite raises an error for a COMMIT when no
-    /// transaction is active, so the two calls must be paired.
+    /// transaction is active, so the two calls must be paired. Inside a batch nothing is sent;
+    /// the outermost EndBatch commits instead.
     /// </summary>
     private void CommitTran()
     {
+        if (batchDepth > 0) return;
         using (SqliteCommand cmd = new SqliteCommand("Commit", (SqliteConnection)dbcon))
         {
             cmd.ExecuteNonQuery();
@@ -653,10 +680,16 @@
     /// <summary>
     /// Undoes the transaction BeginTran started when a statement in it fails, so the next BeginTran
     /// on this connection can start. SQLite may already have rolled it back; that error is only
-    /// logged.
+    /// logged. Inside a batch it only marks the batch as failed, so the later writes stay in the
+    /// transaction and the outermost EndBatch rolls all of them back together.
     /// </summary>
     private void RollbackTran()
     {
+        if (batchDepth > 0)
+        {
+            batchFailed = true;
+            return;
+        }
         try
         {
             using (SqliteCommand cmd = new SqliteCommand("Rollback", (SqliteConnection)dbcon))
@@ -668,6 +701,56 @@
         {
             Debug.Log(ex);
         }
+    }
+
+    /// <summary>
+    /// Opens a batch so that every following write joins one transaction until the matching
+    /// EndBatch. Calls may nest; only the outermost pair sends BEGIN and COMMIT. If BEGIN fails
+    /// the exception reaches the caller and no batch is opened.
+    /// </summary>
+    public void BeginBatch()
+    {
+        if (batchDepth == 0)
+        {
+            BeginTran();
+            batchFailed = false;
+        }
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes the batch opened by the matching BeginBatch. The outermost call commits every write
+    /// made since, or rolls all of them back if any of them failed, and returns true only when the
+    /// commit went through. An inner call returns whether the batch is still free of failures.
+    /// </summary>
+    public bool EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.LogWarning("EndBatch called with no open batch");
+            return false;
+        }
+        batchDepth--;
+        if (batchDepth > 0) return !batchFailed;
+
+        bool failed = batchFailed;
+        batchFailed = false;
+        if (failed)
+        {
+            RollbackTran();
+            return false;
+        }
+        try
+        {
+            CommitTran();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+            RollbackTran();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
